In the quest menu, clicking a row shows that quest's details, but the choice does not last. The next quest update puts the window back on the main quest, or the first sub quest when there is no main quest, even though the player is still reading something else. A give-up or complete request made just afterwards can then go out for the wrong quest. The menu should stay on the clicked quest across updates for as long as that quest can still be found, then fall back to today's choice. Reopening the window should start from today's default, and NPC windows should behave as they do now.

The MENU branch decides what to show from the manager's data alone. It takes `pMainQuestInfo` if there is one, and otherwise, as the header comment says, the first sub quest. Nothing in that choice knows about a click. `onShowQuestDetail` looks up the clicked ID and uses the result on the spot, but it keeps no record of it. Since `onUpdateUI` is subscribed to `updateQuestUIHandler`, each update event runs the default choice again and replaces whatever the player selected.

This is more than a cosmetic annoyance. The window sends accept, complete and give-up requests for the quest in its panel. If an update arrives between reading a sub quest and pressing give up, the panel has already moved to the main quest, and the request follows it. So the window has to remember the click, and the update has to consult that memory first.

I store the picked quest ID and not the `QuestInfo` object. An update probably means the stored quest data has changed, and the manager may hand out new objects for it. Looking the ID up again through `findQuestInfoByQuestID` gives the panel current data, and it also tells me whether the quest still exists. Reading the ID back from the detail panel would avoid a field, but the panel also holds quests the window chose by default. A default would then look like a click, and a sub quest shown only for lack of a main quest would block a main quest that arrives later.

Take a main quest 101 and sub quests 201 and 202. The player opens the menu and sees 101, then clicks 202. Under the present lines the next update finds a main quest, so the panel returns to 101. With the new lines the click stores 202, the update looks 202 up, finds it and leaves the switch before the main quest is considered. The existing row broadcast follows the chosen quest, so it carries 202 as well and the highlight agrees with the panel.

Now suppose 202 is given up and the manager no longer finds it. The lookup returns null, the pick is reset to 0, and the branch carries on to 101 as it does today. I reset the pick and do not merely skip it, because otherwise accepting 202 again later would pull the menu over to it without a click. Whether a completed quest disappears from the manager's lookup still has to be checked. If it stays findable, the menu stays on it until the player clicks another row or reopens the window.

The value 0 stands for no pick. If a quest really had the ID 0, clicking it would simply give today's behaviour, which is harmless. A click whose ID is not found also leaves 0 behind, so a failed click cannot leave an older pick in force; the next update uses the default. `OnEnable` clears the pick before it calls `onUpdateUI`, because a reopened window should start on the main quest, and a choice from an earlier visit would be surprising there.

The NPC branch needs no change. A click in an NPC window does store an ID, but only the MENU branch reads it, so the active quest reported by `TownWorld` still decides there. I considered recording the ID only for MENU windows, but that adds a condition with no visible effect. One assumption deserves a check: rows should send `onShowQuestDetail` only on a click, as the header describes, and not in response to `onSelectedByCode`, or a default would be recorded as a pick.

A test should click 202, raise an update and expect 202 to remain. It should then make 202 unfindable, raise another update and expect 101, and make 202 findable again and still expect 101. Disabling and enabling the window after a click should give 101. With no click at all, a main quest that appears while 201 is shown should take over on the next update, exactly as it does now.

@@ -2,8 +2,9 @@
  * Quest window that picks which quest its UIQuestDetail panel shows, and sends accept, complete
  * and give-up requests for it through QuestInfoMng. While enabled, it listens to QuestInfoMng's
  * static update and close events. An NPC-type window shows the quest whose table ID TownWorld
- * reports as active, built as a fresh QuestInfo. A MENU-type window shows the main quest, or the
- * first sub quest when there is no main quest. After picking a quest it broadcasts
+ * reports as active, built as a fresh QuestInfo. A MENU-type window stays on the quest whose row
+ * the player clicked for as long as QuestInfoMng still finds it. Without such a quest it shows the
+ * main quest, or the first sub quest when there is no main quest. After picking a quest it broadcasts
  * onSelectedByCode to its children so the matching UIQuestContent row highlights, and a clicked
  * row sends onShowQuestDetail back up.
  */
@@ -52,6 +53,12 @@
         private eType				m_type;
         [SerializeField]
         private UIQuestDetail		m_questDetail;
+
+        /// <summary>
+        /// ID of the quest whose row was clicked since the window was enabled; 0 means no pick.
+        /// Only a MENU-type window reads it.
+        /// </summary>
+        private int					m_pickedQuestID = 0;
 
     
         /// <summary>
@@ -110,6 +117,14 @@
                     break;
                 case eType.MENU:
                     {
+                        // The player's own pick goes before the defaults, so that an update event
+                        // does not switch the panel to another quest.
+                        info = findPickedQuestInfo();
+                        if (info != null)
+                        {
+                            break;
+                        }
+
                         if (null != Framework.Network.DataClass.QuestInfoMng.instance.pMainQuestInfo)
                         {
                             info = Framework.Network.DataClass.QuestInfoMng.instance.pMainQuestInfo;
@@ -139,12 +154,33 @@
         }
 
         /// <summary>
-        /// Marks the window active, subscribes to the static events and fills the panel at once
-        /// instead of waiting for the next update event.
+        /// Looks the picked quest up again so that the panel gets its current data. Returns null
+        /// when there is no pick. A pick the manager no longer finds is forgotten, so the quest
+        /// does not take the panel back if it turns up again later.
+        /// </summary>
+        private Framework.Network.DataClass.QuestInfo findPickedQuestInfo()
+        {
+            if (m_pickedQuestID == 0)
+            {
+                return null;
+            }
+
+            Framework.Network.DataClass.QuestInfo picked = Framework.Network.DataClass.QuestInfoMng.instance.findQuestInfoByQuestID(m_pickedQuestID);
+            if (picked == null)
+            {
+                m_pickedQuestID = 0;
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Marks the window active, drops the pick of an earlier visit, subscribes to the static
+        /// events and fills the panel at once instead of waiting for the next update event.
         /// </summary>
         void OnEnable()
         {
             ms_isActive = true;
+            m_pickedQuestID = 0;
             Framework.Network.DataClass.QuestInfoMng.updateQuestUIHandler	+= onUpdateUI;
             Framework.Network.DataClass.QuestInfoMng.closeQuestUIHandler	+= onClose;
             onUpdateUI();
@@ -168,6 +204,9 @@
         private void onShowQuestDetail(int i_idQuestInfo)
         {
             Framework.Network.DataClass.QuestInfo questInfo = Framework.Network.DataClass.QuestInfoMng.instance.findQuestInfoByQuestID(i_idQuestInfo);
+
+            // Remembered for onUpdateUI; a click on an unknown quest also clears an older pick.
+            m_pickedQuestID = (questInfo != null) ? i_idQuestInfo : 0;
         
             if (questInfo != null)
             {
